When a client drags a pin on the scheduled taxi map and taps continue without recalculating, the trip goes on with new coordinates but the old street, distance and time. The 300 m minimum is skipped as well.

A moved pin should count only once the route has been recalculated. Continuing with a moved pin should recalculate and stay on the map, so the client can review the route. The loader should cover the whole recalculation, and the address labels should then match the registered addresses. If recalculation fails, show an error and keep the previous addresses.

The trouble starts in `map_PinDragEnd`. When a pin is dropped, the handler shows `btnReCalulate`, reverse-geocodes the new spot, rewrites the matching label and stores the pin's latitude and longitude in `TaxiServicioClienteRegistro`. It does not store the street, number, neighbourhood or postal code. From then until someone recalculates, the registration holds an address whose coordinates point to one place and whose text names another.

Nothing makes the client recalculate. `btnContinuar_Clicked` checks only `ContinueAction`, then copies `TripKm` and `TripTime` into the registration and opens `ProgramResumeTaxi`. Those two numbers are probably filled when a route is calculated, so after a drag they still describe the earlier route. The resume page then gets new coordinates, an old street and an old distance.

Take a destination registered on one street with `TripKm` at 8, and suppose the client drags it to a point 250 m from the origin. Today the drag writes the new coordinates at once. If the client taps recalculate, the check `distance.Meters < 300` rejects the trip, but the registration already carries the rejected point. Continue still opens the resume with 8 km. With the new behaviour the drag changes only the label, recalculate shows the same minimum-distance message, and continue runs into that same check instead of opening the resume.

The registration is also shared. The constructor keeps the object by reference, and `ProgramTaxi` passes in its own registration together with the selected date. A client who drags a pin and then goes back leaves altered coordinates in the caller's object, without ever having accepted a new route. So I want a drag to be provisional: visible on screen, but not written to the trip.

One option is to write the full address during the drag. That would fix the street, but not the distance and time, and it would still let a trip below the minimum through. Another is to have continue show a message telling the client to press the other button. That is safe, but it makes the client do something the page can do itself. I prefer a `RouteOutdated` flag, set on the drag and cleared only by a recalculation that succeeds, with both buttons using the same recalculation.

After continue has recalculated, I keep the client on the map instead of moving straight on to the resume. The route and its length may have changed, so it is fair to let the client see them before accepting. It also means the resume does not depend on `TripKm` being refreshed at the exact moment the route load returns, which I would still have to check. The next tap finds `RouteOutdated` false and continues exactly as it does now.

The recalculation itself needs to be firmer. Today it replaces `DireccionOrigen` before it has looked up the destination, so a failed second lookup leaves one new address beside one old one. The new `UpdateTrip` remembers both previous address objects and restores them if a lookup throws or the route does not load. Restoring references is enough, because a drag no longer modifies those objects and the recalculation assigns new ones.

I still put the new addresses into the registration before loading the route, because `LoadRoute` takes its coordinates from there. To know how the load ended, `LoadRoute` becomes a task that returns true when the view model call completes and false when it throws. The constructor can go on starting it without waiting, and a failed first load is still only logged. If the view model swallows some errors itself, those would count as success; that is probably rare but should be checked there.

The loader gains from the same change. At present it is created before the lookups but pushed only after both have finished, and it is removed soon after the route request starts, because `LoadRoute` cannot be awaited. Pushing it first and removing it once `UpdateTrip` returns makes it cover the whole wait. `UpdateTrip` catches its own failures, so the loader is removed before the error dialog appears. A `RecalculateAction` guard ignores a second tap while a recalculation is running.

Failures need a visible result, since continue can now end without opening anything. If an address lookup or the route load fails, an `AlertDialog` says the route could not be recalculated and asks the client to try again. The trip stays outdated and the recalculate button stays visible, so either button retries. If there are fewer than two pins, `First` or `ElementAt` still throws and is only logged; after a drag both pins are probably there.

The labels need some care. The drag handler waits for a lookup, and if the same pin is dragged again meanwhile, a slow first answer could overwrite the newer address. I compare the pin's position with the one that was looked up and drop the answer if they differ, or if a recalculation has already settled the trip. After a successful recalculation `ShowAddresses` fills both labels from the registration, in the short street, number and neighbourhood form the constructor uses. That also covers a drag whose lookup failed and left the old text on screen.

One other place depended on the drag writing coordinates. `GoToStartRoute` centres on the registration's origin, and its comment relies on that being current after a drag. Left alone, it would jump back to the old origin while the pin sits elsewhere. While the trip is outdated it now centres on the pin labelled "Origen", the same label the drag handler tests, and it falls back to the registered origin when there is no such pin or nothing is pending. The 3000 m radius stays.

The constructor's signature does not change, so `ProgramTaxi` opens the map as before, and a test that only expects the page to appear still passes. In the error log, recalculation failures now appear under `RecalculateRoute` or `UpdateTrip` rather than `ReCalculateRoute_Tapped`, which tells popup trouble apart from lookup or route trouble.

A test should pin down the sequence rather than single calls. Dragging a pin and going back must leave the caller's coordinates as they were. Dragging and continuing must not open the resume on the first tap, and after a successful recalculation the second tap must open it with the new addresses. A destination 250 m away must be refused from both buttons, while exactly 300 m passes because the comparison is strict. If the second lookup throws, both previous addresses must be back in place and the next continue must try again.

@@ -2,10 +2,11 @@
  * Shows a popup with a map of a scheduled taxi trip's origin and destination, plus their addresses
  * and the chosen date and time. The constructor fills the labels and centres the camera on the
  * origin, then asks the GoogleApiViewModel from the BindingContext to load the route. Dragging a
- * pin reverse-geocodes the new spot and writes its coordinates into the shared
- * TaxiServicioClienteRegistro. Tapping recalculate rebuilds both addresses from the pins and
- * reloads the route. A network listener switches between the main content and an offline view, and
- * Boolean flags stop repeated taps from opening a page twice.
+ * pin reverse-geocodes the new spot for its label only and marks the trip as outdated. Tapping
+ * recalculate, or continue while the trip is outdated, rebuilds both addresses from the pins and
+ * reloads the route, and puts the previous addresses back if that fails. A network listener
+ * switches between the main content and an offline view, and Boolean flags stop repeated taps from
+ * opening a page twice.
  */
 using Plugin.Geolocator.Abstractions;
 using Rg.Plugins.Popup.Pages;
@@ -125,15 +126,20 @@
         /// Re-entry guards: each is set while its action runs so a second tap in that window does
         /// nothing.
         /// </summary>
-        private bool ContinueAction, BackAction, CancelAction, GoToHomeAction;
+        private bool ContinueAction, BackAction, CancelAction, GoToHomeAction, RecalculateAction;
+        /// <summary>
+        /// True from the moment a pin is dragged until a recalculation succeeds. While it is set,
+        /// the registration still describes the trip as it was before the drag.
+        /// </summary>
+        private bool RouteOutdated;
         private DateTime FechaSelected;
         private NetworkService NetworkService;
         private GoogleApiViewModel googleApiViewModel;
         private Models.TaxiServicioClienteRegistroProgram TaxiServicioClienteRegistro;
 
         /// <summary>
-        /// Keeps the registration object by reference, so pin drags and recalculation change the
-        /// caller's instance directly.
+        /// Keeps the registration object by reference, so a successful recalculation changes the
+        /// caller's instance directly; a pin drag alone does not touch it.
         /// </summary>
         public ProgramDirectionsMapTaxi(Models.TaxiServicioClienteRegistroProgram taxiServicioClienteRegistro, DateTime fechaSelected)
         {
@@ -152,8 +158,7 @@
             // Reads the view model that InitializeComponent put in BindingContext; if it is of
             // another type this is null, and LoadRoute's call then throws and is logged.
             googleApiViewModel = BindingContext as GoogleApiViewModel;
-            lblDirectionOrigin.Text = $"{TaxiServicioClienteRegistro.DireccionOrigen.calle} {TaxiServicioClienteRegistro.DireccionOrigen.numeroExterior} {TaxiServicioClienteRegistro.DireccionOrigen.colonia}";
-            lblDirectionDestino.Text = $"{TaxiServicioClienteRegistro.DireccionDestino.calle} {TaxiServicioClienteRegistro.DireccionDestino.numeroExterior} {TaxiServicioClienteRegistro.DireccionDestino.colonia}";
+            ShowAddresses();
             // Culture-formatted weekday, day and month name, then the short time, with the Spanish
             // connector "a las" between them.
             lblFecha.Text = string.Format("{0:dddd, dd MMMM} a las {1}", fechaSelected.Date, fechaSelected.ToShortTimeString());
@@ -190,19 +195,28 @@
         {
         }
 
-        private async void LoadRoute()
+        private void ShowAddresses()
+        {
+            // Street, number and neighbourhood of the addresses held in the registration.
+            lblDirectionOrigin.Text = $"{TaxiServicioClienteRegistro.DireccionOrigen.calle} {TaxiServicioClienteRegistro.DireccionOrigen.numeroExterior} {TaxiServicioClienteRegistro.DireccionOrigen.colonia}";
+            lblDirectionDestino.Text = $"{TaxiServicioClienteRegistro.DireccionDestino.calle} {TaxiServicioClienteRegistro.DireccionDestino.numeroExterior} {TaxiServicioClienteRegistro.DireccionDestino.colonia}";
+        }
+
+        private async Task<bool> LoadRoute()
         {
             try
             {
                 // Coordinates are passed as strings using the current culture's decimal format;
                 // the view model draws the route on the bound map.
                 await googleApiViewModel.LoadRoute(TaxiServicioClienteRegistro.DireccionOrigen.latitud.ToString(), TaxiServicioClienteRegistro.DireccionOrigen.longitud.ToString(), TaxiServicioClienteRegistro.DireccionDestino.latitud.ToString(), TaxiServicioClienteRegistro.DireccionDestino.longitud.ToString());
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a null view model, is only logged, so the map stays
-                // without a route.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure, including a null view model, is logged and returned as false; on
+                // the first load the map then simply stays without a route.
                 CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DirectionsMap.xaml.cs", "LoadRoute"));
+                return false;
             }
         }
 
@@ -235,30 +249,32 @@
         {
             try
             {
-                // Shows the recalculate button, because after a drag the drawn route no longer
-                // matches the pins.
+                // After a drag the drawn route no longer matches the pins. The registration is left
+                // alone here; only a successful recalculation writes the new points into it.
+                RouteOutdated = true;
                 btnReCalulate.IsVisible = true;
 
+                Position position = e.Pin.Position;
+                Address addres = await GetAdress(position.Latitude, position.Longitude);
+                // Drops a late answer when the pin has been dragged again, or the trip has been
+                // recalculated, during the lookup.
+                if (!RouteOutdated || !e.Pin.Position.Equals(position))
+                {
+                    return;
+                }
+
+                // Builds the label from the reverse-geocoded parts; empty parts leave gaps
+                // between the commas.
+                string direction = $"{addres.Thoroughfare} {addres.SubThoroughfare}, {addres.SubLocality}, {addres.Locality}, {addres.AdminArea}, {addres.PostalCode}";
                 // Only a pin labelled exactly "Origen" counts as the origin; a pin with any other
                 // label updates the destination.
                 if (e.Pin.Label.Equals("Origen"))
                 {
-                    Address addres = await GetAdress(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
-                    // Builds the label from the reverse-geocoded parts; empty parts leave gaps
-                    // between the commas.
-                    lblDirectionOrigin.Text = $"{addres.Thoroughfare} {addres.SubThoroughfare}, {addres.SubLocality}, {addres.Locality}, {addres.AdminArea}, {addres.PostalCode}";
-                    // Coordinates are stored as decimals in the registration, while the other
-                    // address fields from the earlier lookup stay as they were until recalculation
-                    // replaces them.
-                    TaxiServicioClienteRegistro.DireccionOrigen.latitud = (decimal)e.Pin.Position.Latitude;
-                    TaxiServicioClienteRegistro.DireccionOrigen.longitud = (decimal)e.Pin.Position.Longitude;
+                    lblDirectionOrigin.Text = direction;
                 }
                 else
                 {
-                    Address addres = await GetAdress(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
-                    lblDirectionDestino.Text = $"{addres.Thoroughfare} {addres.SubThoroughfare}, {addres.SubLocality}, {addres.Locality}, {addres.AdminArea}, {addres.PostalCode}";
-                    TaxiServicioClienteRegistro.DireccionDestino.latitud = (decimal)e.Pin.Position.Latitude;
-                    TaxiServicioClienteRegistro.DireccionDestino.longitud = (decimal)e.Pin.Position.Longitude;
+                    lblDirectionDestino.Text = direction;
                 }
 
             }
@@ -291,6 +307,21 @@
 
         private async void ReCalculateRoute_Tapped(object sender, EventArgs e)
         {
+            await RecalculateRoute();
+        }
+
+        /// <summary>
+        /// Applies the current pins to the trip. If they are too close together or the update
+        /// fails, the trip stays outdated and the registration keeps its previous addresses.
+        /// </summary>
+        private async Task RecalculateRoute()
+        {
+            if (RecalculateAction)
+            {
+                return;
+            }
+
+            RecalculateAction = true;
             try
             {
                 // Takes the first pin as origin and the second as destination; with fewer than two
@@ -308,9 +339,39 @@
                     await PopupNavigation.Instance.PushAsync(new AlertDialog("La distancia mínima para ordenar un taxi es de 300 mts.", Popups.Type.Error), true);
                     return;
                 }
-                // Created before geocoding but shown only after both lookups finish, just around
-                // the route reload.
+                // The loader covers both lookups and the route reload. UpdateTrip handles its own
+                // failures, so the loader is always removed before the error is shown.
                 var loader = Methods.Loader();
+                await PopupNavigation.Instance.PushAsync(loader, true);
+                bool updated = await UpdateTrip(source, destination);
+                await PopupNavigation.Instance.RemovePageAsync(loader, true);
+
+                if (!updated)
+                {
+                    await PopupNavigation.Instance.PushAsync(new AlertDialog("No fue posible recalcular la ruta. Inténtalo de nuevo.", Popups.Type.Error), true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DirectionsMap.xaml.cs", "RecalculateRoute"));
+            }
+            finally
+            {
+                RecalculateAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Geocodes both points into the registration and reloads the route. Returns false, with
+        /// the previous addresses back in place, when a lookup or the route load fails.
+        /// </summary>
+        private async Task<bool> UpdateTrip(Position source, Position destination)
+        {
+            var previousOrigin = TaxiServicioClienteRegistro.DireccionOrigen;
+            var previousDestination = TaxiServicioClienteRegistro.DireccionDestino;
+
+            try
+            {
                 var originResult = await CoordinatesService.GeoCodingCoordinate(source.Latitude, source.Longitude);
                 var origin = originResult.Item1;
                 // Replaces the origin with a new object built from the geocoded result, using its
@@ -346,17 +407,25 @@
                     pais = destination2.CountryName,
                     isDirectionMap = true,
                 };
-                // LoadRoute is async void and returns at its first await, so the loader is removed
-                // soon after the route request starts, not when it ends.
-                await PopupNavigation.Instance.PushAsync(loader, true);
-                LoadRoute();
-                btnReCalulate.IsVisible = false;
-                await PopupNavigation.Instance.RemovePageAsync(loader, true);
-            }
-            catch (Exception ex)
-            {
-                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DirectionsMap.xaml.cs", "ReCalculateRoute_Tapped"));
-            }
+                // LoadRoute reads its coordinates from the registration, so the new addresses have
+                // to be there before it runs.
+                if (await LoadRoute())
+                {
+                    ShowAddresses();
+                    RouteOutdated = false;
+                    btnReCalulate.IsVisible = false;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DirectionsMap.xaml.cs", "UpdateTrip"));
+            }
+
+            // Both addresses go back together, so the trip never mixes an old and a new point.
+            TaxiServicioClienteRegistro.DireccionOrigen = previousOrigin;
+            TaxiServicioClienteRegistro.DireccionDestino = previousDestination;
+            return false;
         }
 
         private void GoToStartRoute(object obj)
@@ -364,11 +433,15 @@
             try
             {
                 // Plays the button animation, then pans the map, animated, to a 3000 m radius
-                // around the stored origin.
+                // around the origin.
                 anim.Play();
-                // Uses the registration's origin, so after a drag or recalculation the camera
-                // centres on the updated point.
-                map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position((double)TaxiServicioClienteRegistro.DireccionOrigen.latitud, (double)TaxiServicioClienteRegistro.DireccionOrigen.longitud), Distance.FromMeters(3000)), true);
+                // A dragged origin is not in the registration yet, so while the trip is outdated
+                // the camera centres on the pin itself; otherwise on the registered origin.
+                var originPin = RouteOutdated ? map.Pins.FirstOrDefault(x => x.Label == "Origen") : null;
+                var center = originPin != null
+                    ? originPin.Position
+                    : new Position((double)TaxiServicioClienteRegistro.DireccionOrigen.latitud, (double)TaxiServicioClienteRegistro.DireccionOrigen.longitud);
+                map.MoveToRegion(MapSpan.FromCenterAndRadius(center, Distance.FromMeters(3000)), true);
                 return;
             }
             catch (Exception ex)
@@ -456,6 +529,15 @@
                 if (!ContinueAction)
                 {
                     ContinueAction = true;
+                    // With a moved pin the route is recalculated first and the page stays open, so
+                    // the client reviews the new route before tapping continue again.
+                    if (RouteOutdated)
+                    {
+                        await RecalculateRoute();
+                        ContinueAction = false;
+                        return;
+                    }
+
                     // Writes the trip distance and time into the registration before passing it,
                     // together with the same values, to the resume popup.
                     TaxiServicioClienteRegistro.kmDestinoCliente = TripKm;
